In multiplayer, a turn timer from an earlier turn can keep running after the next turn starts or after the game ends. When it runs out, the master discards a tile for whoever holds the turn at that moment. Only the current turn's timer should be able to time out.

StartTurnTimer resets turnComplete to false and starts a fresh TurnTimerCoroutine. It keeps no handle to the coroutine, so nothing ever stops an earlier one. An old timer only exits before running out if, on one of its per-frame checks, it sees turnComplete as true. If a new turn resets the flag to false before that happens, the old timer never sees it and keeps counting. This can happen while the old timer is still inside its WaitForSeconds(_delay), which makes no checks, or on any path where a turn ends without setting the flag (probably a call that forces the next player). Then two timers run at once. Both write UpdatePlayMarkerValue every frame, so the marker jitters. The older one runs out first, and its `!turnComplete && PhotonNetwork.isMasterClient` check calls currentPlayersTurn.DiscardEndTile() on the player whose turn just began.

For example, with playerTurnTime T, say a timer starts at time 0 and a second turn starts at time 5 while the first is still live. Today the first timer fires at 0.5 + T and discards for the new player, who has had about T − 5 seconds. With the fix, the first timer is stopped at time 5, and the new player gets the full T after the marker animation.

The same gap exists at game over. EndGame starts the end-of-game coroutine, and StartNextTurn returns early from then on. However, a timer already running for the last turn keeps counting, and if it expires the master discards during the end game. So EndGame should stop the running timer as well.

I want exactly one live timer, tracked in a Coroutine field. A small helper stops it if it exists. StartTurnTimer calls the helper before starting a new timer, and EndGame calls it too. I considered also checking in the coroutine that the current player is still the one it was started for. Stopping the coroutine already covers that, and it also ends the stale marker updates, which a player check alone would not. The coroutine clears the field when it finishes on its own, and does so before DiscardEndTile so a later turn's timer is never nulled out. StopCoroutine on a finished coroutine is harmless anyway. A test should start two turns in quick succession and check that only one timeout happens, for the second player, after the full turn time. It should also check that no discard happens after EndGame.

@@ -572,10 +572,24 @@
         }
     }
 
+    Coroutine turnTimerCoroutine;
+
     void StartTurnTimer(float _delay)
     {
+        StopTurnTimer();
         turnComplete = false;
-        StartCoroutine(TurnTimerCoroutine(_delay, GlobalSettings.playerTurnTime));
+        turnTimerCoroutine = StartCoroutine(TurnTimerCoroutine(_delay, GlobalSettings.playerTurnTime));
+    }
+
+    void StopTurnTimer()
+    {
+        // Only one turn timer may run; one left over from an earlier turn would otherwise time
+        // out against whoever holds the turn now.
+        if (turnTimerCoroutine != null)
+        {
+            StopCoroutine(turnTimerCoroutine);
+            turnTimerCoroutine = null;
+        }
     }
 
     IEnumerator TurnTimerCoroutine(float _delay, float _turnTime)
@@ -591,6 +605,8 @@
             UIManagerMain.Instance.panelGameplay.UpdatePlayMarkerValue(timer/_turnTime);
         }
         
+        turnTimerCoroutine = null;
+
         // On timeout, only the master discards the current player's end tile.
         if (!turnComplete && PhotonNetwork.isMasterClient)
         {
@@ -629,6 +645,8 @@
 
     public void EndGame(Player _winner)
     {
+        // A running turn timer must not time out and discard once the game has ended.
+        StopTurnTimer();
         winner = _winner;
         // The winner is stored for the coroutine; null there means a wall game.
         StartCoroutine(EndGameAfterDelay(1.0f));
